In the Bluetooth setup wizard, a user who has moved on to the second step cannot correct the device name they just typed. The toolbar arrow closes the whole wizard there, and the typed name is lost with it. Until the association has been started, going back from the second step, with the toolbar arrow or the system back button, should return to the first step, with the typed name still in the field and the button reading as it did at first. Once the association is under way, and on every other step, going back should behave as it does today.

The wizard only moves in one direction today. When the first step is shown and Next is tapped, the handler copies the fragment's text into `deviceName`, changes the button's label and replaces the fragment with the one tagged STEP2. Nothing in that branch prepares for a return, and the name field goes away together with the fragment it belongs to.

The toolbar arrow does not help either. The Home case looks only at `btm`, aborts it if a transaction is running, and otherwise, as the comment there says, a back press just closes the activity. On the second step, before the user has confirmed anything, `btm` is null, so the arrow means leaving the wizard. Somebody who notices a typing error at that point has to open the wizard again and start over.

An example makes it concrete. Suppose the device is stored as "Pump" and the user types "Pmup" and taps Next. Under the present lines `deviceName` becomes "Pmup" and STEP2 appears. The user sees the slip and presses the arrow; `btm` is null, nothing is aborted, the activity closes and "Pmup" is gone. Under the new lines the arrow first asks `ReturnToNameStep`, which finds STEP2, puts a first-step fragment back, writes "Pmup" into its field and returns true, so the wizard stays open and two letters can be swapped.

The obvious alternative is the fragment back stack: add the replacement to it and let the framework pop it. I decide against that because the flow is steered by `FindFragmentByTag`. A fragment kept on the back stack is still found by its tag, so STEP1 would go on being found after the move to STEP2, and the Next handler, which tests for STEP1 first, would run the naming branch again instead of starting the association. Replacing the fragment explicitly keeps the rule that the tag found is the step on screen.

So going back builds a fresh `BleDeviceSetup1Fragment` and replaces STEP2 with it under the STEP1 tag. The fields of that fragment exist only once its view has been created, and an ordinary `Commit` would leave that for later. I use `CommitNow`, which carries the transaction out before it returns, so the fields can be filled in the next statements without a callback or an extra pending value inside the fragment.

For filling them I reuse `UpdateUI`, which already looks up STEP1 and calls its `Update` with the device. That call probably puts the stored name in the field along with the message texts, so the typed name has to be written after it, not before. In the example the field would briefly hold "Pump" and then "Pmup", all within one call, so the user only ever sees the second. This needs `DeviceName` on the fragment to be writable, and a setter beside the existing getter is the smallest way to get there.

The button needs care as well. The first tap changes its label to the text for the association step, and a returned first step with that label would be misleading. The original label comes from somewhere other than this handler, probably the layout, so instead of guessing a string resource I remember `next.Text` just before it is overwritten and put it back on return. A second trip forward then remembers the same label again, so going back and forth repeatedly does no harm.

The delicate part is deciding when returning is still allowed. It is tempting to reuse `btm` for this, since the Home case already reads it. But the association branch first awaits the creation of the master key, and during that wait `btm` is still null while STEP2 is still on screen. A back press in that window would bring up the first step, and the handler would then carry on with the association underneath it.

For that reason I add a separate flag, `associating`, and set it before that await. From then on `ReturnToNameStep` returns false without touching anything, and the arrow falls through to the code it runs today. The flag is never cleared. As I understand the flow, a started association either moves on to the third step or ends with the activity closing, so there is no state in which clearing it would be right; a new wizard starts with a new activity instance and a fresh flag.

Taking the example one step further: the user confirms on the second step and then presses the arrow. `associating` is true, so the new method returns false. If the key is still being created, `btm` is null and the activity closes; if the transaction is running, it is aborted first. Both match what the present lines do, and on the first step the lookup for STEP2 yields null, so nothing changes there either.

The system back button should agree with the arrow on this point, because most users would expect the two to mean the same on an idle second step. I override `OnBackPressed` to try the return first and to hand everything else to the base class. I leave that other behaviour alone on purpose: what the base activity does with a back press during a transaction is a separate question, and the request is only about getting back to the name.

One timing case is worth thinking through. The device record is loaded asynchronously, so a very quick user could probably reach the second step before it has arrived. If they then go back, `UpdateUI` should have nothing to fill in yet, and the field receives whatever was read on the way out, possibly an empty text. I find that acceptable, since it shows honestly what the wizard would otherwise have carried forward, and the user is now in a position to fix it.

Some comments have to follow the behaviour. The one in the Home case says that a back press at other times just closes the activity, which stops being true for the second step, and the description of `deviceName` should mention that the value also refills the field. The summary at the top deserves a sentence too, as it describes how the steps follow each other. For the rest of the program nothing changes: the overview and scan activities start this one with an ordinary intent, and I touch neither its extras nor how it begins.

A test should pin down the round trip: type a name that differs from the stored one, go forward, go back, and expect the typed name, the initial button label and STEP1 as the only fragment; then go forward again with a corrected name and expect `deviceName` to hold the correction. A second one should press back straight after the association is confirmed, before the key exists, and expect the first step not to reappear. I would also check on a device whether the busy display swallows back presses, though the flag does not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-step Bluetooth LE setup wizard for a stored device, swapping fragments tagged
  * STEP1 to STEP4 in one container while a single Next button advances the flow. Step 1 captures
- * the name. Step 2 sends an association command with a new master key. When the device accepts it,
+ * the name, and going back from step 2 before the association starts returns to it with the typed
+ * name kept. Step 2 sends an association command with a new master key. When the device accepts it,
  * the handler re-enters itself for step 3, which replaces the slave keys with ten new ones and
  * reads back channel configuration. Only after that transaction succeeds are the name and plant
  * images saved. The encoder and btm fields carry state between steps, and any failure deletes the
@@ -30,11 +31,20 @@
     public class BleDeviceSetupActivity : BaseBleActivity
     {
         /// <summary>
-        /// Name typed in step 1, held until the step 3 transaction succeeds and only then written
-        /// to Device.
+        /// Name typed in step 1. It refills the field when the user returns from step 2, and is
+        /// held until the step 3 transaction succeeds and only then written to Device.
         /// </summary>
         string          deviceName;
         Button          next;
+        /// <summary>
+        /// Label of Next during step 1, kept so that returning from step 2 can restore it.
+        /// </summary>
+        string          nextLabel;
+        /// <summary>
+        /// Set by the tap that starts the association in step 2. It is never cleared, because from
+        /// there the wizard either moves on to step 3 or closes.
+        /// </summary>
+        bool            associating;
         /// <summary>
         /// Created in step 2 with a master key and reused in step 3 to encode every slave key;
         /// ShowError also checks it to decide whether keys must be deleted.
@@ -86,8 +96,15 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    // As long as the association has not been started, step 2 goes back to step 1
+                    // instead of closing the wizard.
+                    if (ReturnToNameStep())
+                    {
+                        return true;
+                    }
+
                     // btm is non-null only while a step 2 or step 3 transaction runs, so at other
-                    // times a back press just closes the activity.
+                    // times the activity is closed without aborting anything.
                     if (btm != null)
                     {
                         // Abort the current transaction
@@ -130,6 +147,43 @@
         }
 
         /// <summary>
+        /// The system back button returns from step 2 to step 1 just like the toolbar arrow; in
+        /// every other situation the default handling applies.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (ReturnToNameStep())
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Goes from step 2 back to step 1 so that the name can still be corrected. Returns false
+        /// and changes nothing if another step is shown or the association has been started.
+        /// </summary>
+        bool ReturnToNameStep()
+        {
+            if (associating || SupportFragmentManager.FindFragmentByTag("STEP2") == null)
+            {
+                return false;
+            }
+
+            // CommitNow creates the fragment's view before it returns, so its fields can be filled
+            // right away.
+            var step1 = new BleDeviceSetup1Fragment();
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.BleDeviceSetupActivityFragment, step1, "STEP1").CommitNow();
+
+            // UpdateUI fills in the messages and the stored name, so the typed name must be put
+            // back after it.
+            UpdateUI();
+            step1.DeviceName = deviceName;
+            next.Text = nextLabel;
+            return true;
+        }
+
+        /// <summary>
         /// A missing DeviceId extra reads as 0 and is passed to LoadDevice as is; DeviceInfo is
         /// looked up from the device Tag and later selects the service UUID and the family
         /// branches.
@@ -157,6 +211,8 @@
                 // The name must be read here because the next lines replace the STEP1 fragment and
                 // its text field.
                 deviceName = s1.DeviceName;
+                // Remembered before it is overwritten, for ReturnToNameStep.
+                nextLabel = next.Text;
                 next.SetText(Resource.String.associateIHaveReadMyId);
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.BleDeviceSetupActivityFragment, new BleDeviceSetup2Fragment(), "STEP2").Commit();
                 return;
@@ -166,6 +222,10 @@
             if (s2 != null)
             {
                 ShowBusy(Resource.String.associating);
+
+                // From here on going back must not return to step 1. btm cannot tell, because it
+                // stays null until the master key has been created.
+                associating = true;
 
                 // The encoder's key becomes MasterKey only after the device accepts it in
                 // HandleAssociateDone.
@@ -438,6 +498,12 @@
                 // Returns the field's current text, including the user's edits.
                 return name.Text;
             }
+            set
+            {
+                // The field exists only after OnCreateView, so the fragment must be committed and
+                // its view created before this is set.
+                name.Text = value;
+            }
         }
 
         public void Update(LantaTix.Common.Device device)
